The up and down scroll arrows in the lobby room list can disagree with the list. Their state is worked out when the view scrolls or is sent back to its start, but not when a new set of rooms arrives or the list is sorted again. A refresh that leaves only a few rooms can keep arrows pointing at nothing, and one that brings in many can give no hint that there is more below. The arrows should match the list after every room update and every sort, without the player having to scroll first. Scrolling itself should behave as it does now.

The arrows depend on four things: totalCount, itemTypeStart, itemTypeEnd and verticalNormalizedPosition. All the logic that turns those into visible or hidden canvases sits in OnValueChange, which takes a Vector2 and is evidently meant to be wired to the scroll event. The only direct call near it is in SetToScrollStartPosition, whose comment says outright that a scroll event may not fire when the position is set from code.

The same reasoning applies to two other places, and neither acts on it. SetRoomData replaces the stored rooms, assigns a new totalCount and calls RefreshCells, then returns. RefreshSort finishes with RefillCells, which rebuilds the visible cells from the start, and also returns. Both change inputs of the arrow rule without evaluating it, so the canvases keep whatever state they had until something else triggers OnValueChange. The view may raise an event by itself in some of these cases, but the existing comment already treats that as something not to rely on.

Take 20 rooms with maxShowObjectAtOnce at 6 and the list scrolled to the middle, so both arrows are on. A refresh then delivers 3 open rooms. Today totalCount becomes 3, which is not greater than 6, so the else branch would hide both arrows, but nothing in SetRoomData runs that branch and they can stay lit over a list that fits on screen. With the arrows re-evaluated at the end of SetRoomData, the comparison 3 > 6 is false and both canvases go off at once.

The opposite direction matters at least as much to a player. Start with 3 rooms and both arrows off, then receive 20. Suppose the view sits at the top and the cells cover items up to an itemTypeEnd of 7. Today the down arrow can stay off although 13 rooms lie below. Under the new lines itemTypeStart is 0 and the position is 0, so the up arrow stays off, while 7 != 20 turns the down arrow on. Sorting from the bottom of a long list has the same flaw: the refill goes back to the start while the up arrow is still on and the down arrow still off.

The shortest remedy would be to call OnValueChange(Vector2.one) in both places, as SetToScrollStartPosition does. I don't like spreading that. The argument is never read, so each call passes an invented scroll distance to a handler that ignores it, and the reader has to work out that it means nothing. I would rather have a private RefreshArrows that takes no argument, with OnValueChange reduced to calling it. OnValueChange keeps its public name and signature, because a scene event binding probably refers to it by name.

Once the rule is called for reasons other than scrolling, it reads better as a statement of what should be visible than as a set of transitions. The present body checks the current canvas state first and then tests a condition for turning on or its exact negation for turning off. The up arrow turns on for itemTypeStart != 0 or a position above 0.1, and turns off for itemTypeStart == 0 and a position at or below 0.1. Those are complements, so there is no hysteresis to preserve, and one boolean per arrow says the same thing. The down arrow follows the same pattern with itemTypeEnd and 0.9.

I keep the comparisons exactly as they are: strictly greater than maxShowObjectAtOnce, strictly above 0.1, strictly below 0.9. A position of exactly 0.1 at the first item still hides the up arrow, and exactly 0.9 at the last item still hides the down arrow. I also keep the habit of assigning enabled only when it differs, so the summary about flipping remains true and a steady scroll doesn't write to the canvases on each event.

Order inside the two methods matters. In SetRoomData the arrows have to come after RefreshCells, since that call probably brings the item range in line with the new totalCount; evaluating earlier could compare an old itemTypeEnd with a new count. In RefreshSort they come after RefillCells for the same reason. LobbyManager calls SetRoomData and then RefreshSort, so a refresh evaluates the rule twice. That is cheap, and dropping either call would leave the other method wrong when used alone.

One thing still has to be checked in a running scene: that verticalNormalizedPosition is already meaningful immediately after a refill, before the next layout pass. The existing direct call in SetToScrollStartPosition reads it right after setting it, which is encouraging but not quite the same situation. If it lagged, the item range would still carry most of the decision, since itemTypeEnd != totalCount alone is enough to show the down arrow on a long list.

Tests should pin the state without any scrolling in between: many rooms to few hides both arrows, few to many shows only the down arrow at the top, and an empty list shows neither. A sort from the bottom of a long list should end with the up arrow off and the down arrow on. Locked rooms deserve a case too, because totalCount is taken after filtering: 8 rooms with 3 locked give 5, which with a threshold of 6 must show no arrows.

@@ -3,9 +3,9 @@
  * have no password and sets totalCount. RefreshSort reorders that list by currentSortType and
  * refills the cells. OnShowScrollView then hands each visible row's room data and a group-specific
  * bar sprite to that row's UIRoom. The sort buttons only change currentSortType and ask
- * LobbyManager to refresh the rooms; the reordering itself happens in RefreshSort. OnValueChange
+ * LobbyManager to refresh the rooms; the reordering itself happens in RefreshSort. RefreshArrows
  * shows or hides the up and down arrow canvases from the scroll position and the range of items on
- * screen.
+ * screen; it runs on scroll events and after the rooms, their order or the position are replaced.
  */
 using DG.Tweening;
 using System;
@@ -156,45 +156,30 @@
     #endregion Sorting Button Control
 
     /// <summary>
+    /// Scroll event handler. The arrows are worked out from the view itself, so distance is unused.
+    /// </summary>
+    public void OnValueChange(Vector2 distance)
+    {
+        RefreshArrows();
+    }
+
+    /// <summary>
     /// Each arrow's canvas is changed only when its state must flip. Example: with 20 rooms and
     /// maxShowObjectAtOnce 6, the down arrow stays on until itemTypeEnd reaches 20 and the position
     /// reaches 0.9. The up arrow turns off only when itemTypeStart is 0 and the position is at most
     /// 0.1.
     /// </summary>
-    public void OnValueChange(Vector2 distance)
-    {
-        if (totalCount > maxShowObjectAtOnce)
-        {
-            if (!upArrowCanvas.enabled)
-            {
-                if (itemTypeStart != 0 || verticalNormalizedPosition > 0.1f)
-                    upArrowCanvas.enabled = true;
-            }
-            else
-            {
-                if (itemTypeStart == 0 && verticalNormalizedPosition <= 0.1f)
-                    upArrowCanvas.enabled = false;
-            }
-
-            if (!downArrowCanvas.enabled)
-            {
-                if (itemTypeEnd != totalCount || verticalNormalizedPosition < 0.9f)
-                    downArrowCanvas.enabled = true;
-            }
-            else
-            {
-                if (itemTypeEnd == totalCount && verticalNormalizedPosition >= 0.9f)
-                    downArrowCanvas.enabled = false;
-            }
-        }
-        else
-        {
-            // When every room fits on screen, both arrows are hidden whatever the scroll position.
-            if (upArrowCanvas.enabled)
-                upArrowCanvas.enabled = false;
-            if (downArrowCanvas.enabled)
-                downArrowCanvas.enabled = false;
-        }
+    private void RefreshArrows()
+    {
+        // When every room fits on screen, both arrows are hidden whatever the scroll position.
+        bool canScroll = totalCount > maxShowObjectAtOnce;
+        bool showUp = canScroll && (itemTypeStart != 0 || verticalNormalizedPosition > 0.1f);
+        bool showDown = canScroll && (itemTypeEnd != totalCount || verticalNormalizedPosition < 0.9f);
+
+        if (upArrowCanvas.enabled != showUp)
+            upArrowCanvas.enabled = showUp;
+        if (downArrowCanvas.enabled != showDown)
+            downArrowCanvas.enabled = showDown;
     }
 
     #region UI Data Controller
@@ -215,6 +200,8 @@
         }
         totalCount = this.roomDataList.Count;
         RefreshCells();
+        // The room count may have changed without any scrolling.
+        RefreshArrows();
     }
 
     /// <summary>
@@ -227,13 +214,13 @@
     }
 
     /// <summary>
-    /// OnValueChange is called directly so the arrows match the new position even when no scroll
+    /// RefreshArrows is called directly so the arrows match the new position even when no scroll
     /// event fires.
     /// </summary>
     public void SetToScrollStartPosition()
     {
         verticalNormalizedPosition = 0f;
-        OnValueChange(Vector2.one);
+        RefreshArrows();
     }
 
     /// <summary>
@@ -391,6 +378,8 @@
         }
         // Rebuilds the visible cells from the start so they show the new order.
         RefillCells();
+        // The refill moves the list back to the start, so the arrows must follow.
+        RefreshArrows();
     }
 
     /// <summary>
